A bounty jackpot appearance takes on its default look only at the moment it is created. Once the banner color, icon, minimum tier or winner frames have been customised, nothing in the class puts them back, so a caller must reassemble the defaults itself and can easily miss one. Let an existing appearance return to its defaults as a whole, and let the winner frames alone do so too. Restoring must leave the caller's own list of frames untouched; replacing the frames should no longer change that list either. New appearances must start out as they do today.

The knowledge of what a default bounty appearance looks like sits entirely inside the one-argument constructor. It sets the tier to 1, takes the banner color from the default settings, builds an icon whose value and fallback are both the default icon, and creates two winner frames numbered 1 and 2. None of that can be reached again once the object exists, so an appearance that has been edited, or one built through the four-argument constructor, has no way back.

A caller could try to do it from outside, but only partly. The banner color has a public setter and the frames can be swapped through SetWinners, yet the caller would have to know that the default is exactly two frames, with which numbers and which files. The Winners view model already builds a frame numbered 2 from the default settings by itself, which shows how easily that recipe spreads. The Icon property has only a getter, so its instance cannot be replaced at all from outside. The right home for the operation is the class that already defines the defaults.

I want one definition of the default frames, used both at creation and on restore, because two copies would drift apart. A private static CreateDefaultWinners takes the default settings and returns the two frames. The one-argument constructor then chains to the four-argument one, passing the default color, the default icon and those frames. The result is what it is today: the chained constructor wraps the icon with the default icon as fallback, so both arguments are the default icon again, and the tier is 1.

The other option is to have the constructor call the restore method directly. It is shorter, but it leaves Icon and the list to be filled in by a method rather than by the constructor, which is harder to follow and forces an empty list to be created first. Chaining keeps all the initial assignment in one constructor and leaves the readonly list field assigned exactly once.

RestoreDefaults clears HasMinTier, sets MinTier to the lowest tier, copies the banner color from Default, assigns a fresh icon and restores the frames. Clearing the flag matters as much as the number: the transport converter sends the tier only when HasMinTier is true, so resetting the number alone would save a minimum tier of 1 instead of none. RestoreDefaultWinners is public as well, since the frames have a view model of their own and someone editing them may want to undo just that part without losing a chosen color.

Take an appearance with HasMinTier true, MinTier 40, a custom color and three frames. With the present lines, calling SetWinners with two default frames still leaves the flag true, the tier 40, the color custom and the icon as it was. With the new method, one call gives a false flag, tier 1, the default color, an icon holding the default file and two frames numbered 1 and 2. If only the frames are restored, the tier stays 40 and the color stays custom.

The list ownership has to change along with this. The four-argument constructor stores the list it receives, and SetWinners clears and refills that same object. If a caller passes a list of three frames and later calls SetWinners with one, the caller's list now holds one frame too. A restore would rewrite it in the same way, which is a surprising side effect for something that reads as local to the appearance. Copying the list in the constructor fixes both: in that example the caller keeps its three frames. The converter passes in a list it most likely builds just for this call, so it should not notice. One consequence is that a null list now fails in the constructor instead of at first use of the frames.

I restore the frames through SetWinners rather than by swapping in a new list. Winners is a read-only wrapper over the current list, so code that fetched it earlier sees the restored frames. SetWinners clears before it reads its argument, which is safe here because the frames come from a newly built list. New WinnerFrame objects are created each time, so a frame altered earlier cannot carry its state into the restored set.

The icon is the one place where a holder can go stale. I know only that an ImageWithDefault is built from a value and a fallback and exposes its value, so I would rather replace the instance than assume it can be changed in place. That needs a private setter on Icon, which does not affect readers. The appearance view model hands the icon to an IconViewModel, so a screen that offers a restore has to build that part again; I state this in the documentation of both the property and the method.

The number 1 gains a name, LowestTier, because it now has three uses that must agree: the starting tier, the restored tier and the lower bound in the setter. If the bound ever moved up while the other two stayed behind, both construction and restoring would throw. The accepted range and the exception text stay as they are, so 0 and 100 are still rejected.

Tests should pin down that a fresh default appearance still has tier 1, no minimum tier flag, the default color and icon, and two frames. They should then customise everything, restore, and expect the same state. Separate cases should check that restoring only the frames leaves tier and color alone, that a list passed to the constructor keeps its contents after both SetWinners and a restore, and that a Winners view taken before the restore shows the two default frames afterwards.

@@ -7,6 +7,11 @@
 	/// Appearance for the bounty jackpot prize.
 	/// </summary>
 	public class BountyJackpotAppearance {
+		/// <summary>
+		/// The lowest tier the setter accepts, also the tier of a default appearance.
+		/// </summary>
+		private const int LowestTier = 1;
+
 		private readonly List<WinnerFrame> winners;
 
 		private int minTier;
@@ -15,20 +20,9 @@
 		/// Creates the instance with default appearance.
 		/// </summary>
 		/// <param name="defaultAppearance">The default bounty appearance.</param>
-		public BountyJackpotAppearance(DefaultBountyJackpotSettings defaultAppearance) {
-			Default = defaultAppearance;
-			// Starts at 1, the lowest tier the setter accepts; HasMinTier stays false.
-			MinTier = 1;
-			BannerColor = defaultAppearance.BannerColor;
-			// The default icon serves both as value and as fallback.
-			Icon = new ImageWithDefault(defaultAppearance.Icon, defaultAppearance.Icon);
-			StorageFile winnerFrame1 = defaultAppearance.WinnerFrame1;
-			StorageFile winnerFrame2 = defaultAppearance.WinnerFrame2;
-			// A default appearance always starts with exactly two winner frames, numbered 1 and 2.
-			winners = new List<WinnerFrame> {
-				new WinnerFrame(1, winnerFrame1, defaultAppearance),
-				new WinnerFrame(2, winnerFrame2, defaultAppearance)
-			};
+		public BountyJackpotAppearance(DefaultBountyJackpotSettings defaultAppearance)
+			: this(defaultAppearance.BannerColor, defaultAppearance.Icon,
+				CreateDefaultWinners(defaultAppearance), defaultAppearance) {
 		}
 
 		/// <summary>
@@ -41,12 +35,12 @@
 		public BountyJackpotAppearance(Color bannerColor, StorageFile icon, List<WinnerFrame> winners,
 			DefaultBountyJackpotSettings defaultAppearance) {
 			Default = defaultAppearance;
-			MinTier = 1;
+			// HasMinTier stays false.
+			MinTier = LowestTier;
 			BannerColor = bannerColor;
 			Icon = new ImageWithDefault(icon, defaultAppearance.Icon);
-			// The given list is stored, not copied, so SetWinners changes the caller's list as
-			// well.
-			this.winners = winners;
+			// Copied, so that replacing or restoring the frames leaves the caller's list alone.
+			this.winners = new List<WinnerFrame>(winners);
 		}
 
 		/// <summary>
@@ -67,7 +61,7 @@
 			get => minTier;
 			set {
 				// Inclusive range: 1 and 99 pass, 0 and 100 throw.
-				if (value is < 1 or > 99) {
+				if (value is < LowestTier or > 99) {
 					throw new TorsatraException("Tier must be between 1 and 99");
 				}
 				minTier = value;
@@ -80,9 +74,9 @@
 		public Color BannerColor { get; set; }
 
 		/// <summary>
-		/// Gets the icon.
+		/// Gets the icon. <see cref="RestoreDefaults"/> replaces the instance.
 		/// </summary>
-		public ImageWithDefault Icon { get; }
+		public ImageWithDefault Icon { get; private set; }
 
 		/// <summary>
 		/// Gets the winner frames.
@@ -98,5 +92,35 @@
 			this.winners.Clear();
 			this.winners.AddRange(winners);
 		}
+
+		/// <summary>
+		/// Puts the whole appearance back to the default one, without a minimum tier.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Icon"/> is a new instance afterwards, so holders of the old one must read it again.
+		/// </remarks>
+		public void RestoreDefaults() {
+			HasMinTier = false;
+			MinTier = LowestTier;
+			BannerColor = Default.BannerColor;
+			// The default icon serves both as value and as fallback.
+			Icon = new ImageWithDefault(Default.Icon, Default.Icon);
+			RestoreDefaultWinners();
+		}
+
+		/// <summary>
+		/// Puts only the winner frames back to the default ones.
+		/// </summary>
+		public void RestoreDefaultWinners() {
+			SetWinners(CreateDefaultWinners(Default));
+		}
+
+		private static List<WinnerFrame> CreateDefaultWinners(DefaultBountyJackpotSettings defaultAppearance) {
+			// A default appearance always has exactly two winner frames, numbered 1 and 2.
+			return new List<WinnerFrame> {
+				new WinnerFrame(1, defaultAppearance.WinnerFrame1, defaultAppearance),
+				new WinnerFrame(2, defaultAppearance.WinnerFrame2, defaultAppearance)
+			};
+		}
 	}
 }
